The S3 upload step treats a group of up to ten archives as one unit, and this causes three problems. If one archive fails every try, the rest of its group is never uploaded. The method still returns normally, so the caller believes everything was sent. If fetching the upload form fails, that error is never retried, and each retry reuses the first form. Progress moves once per group instead of once per archive, so the bar stalls well short of its total.

Each archive should be retried on its own, with a fresh form on every try. A failed archive should not hold back the others. Progress should advance as each archive finishes. Any archive that still fails should make the upload step fail.

Right now SendFilesToAmazonS3Async splits the archives into groups of ten and starts one async lambda per group. Task.WhenAll runs the groups side by side. Inside a group, the archives go in order. For each one, the lambda builds a file name, awaits GetUploadFormAsync once, and then enters a while loop. The loop tries SendZipToS3Async followed by the indexed-file update on the main thread. On failure it increments retryCount and waits five seconds. When retryCount reaches MAX_TRY_SYNC_DATA_TURNS, it shows a toast and executes return.

That return is the first problem. It ends the whole group's lambda, not just the retry loop. Its own comment says so: the archives after it in the same group are not uploaded, and the group finishes without throwing. Take a group of ten where the third archive keeps failing. Archives four to ten are silently dropped, their files never get stored write times, and Task.WhenAll completes successfully. The outer catch, whose comment says it rethrows "so the batch fails and is retried, instead of passing as uploaded", never sees any of this. So the method reports success for work it abandoned. That is exactly the outcome the outer catch is meant to prevent.

The second problem is where the form request sits. GetUploadFormAsync is awaited before the retry loop starts, so it is not protected by it. If that call throws, the exception leaves the lambda straight away. The retry budget and the five-second pause are skipped, and the whole upload faults on one transient error from the form endpoint. When the request succeeds but the S3 post fails, each retry sends the same form and the same file name again. A form that S3 refused, or that has gone stale during the pauses, is simply refused again. The existing comment already says the form is issued for a particular file name. So a real retry has to build a new name and ask for a new form as well.

The third problem is progress. totalSteps is filePaths.Length plus one step per archive, but the lambda calls OnReportProgress once, at the start of each group. With 25 files in 3 archives, totalSteps is 28 and only step 26 is ever reported, which the comment openly admits. With 100 files in 25 archives there are three groups and a total of 125. The three groups report 101, 102 and 103 almost at once, before any upload has finished, and then nothing moves while 25 uploads run. The denominator is per archive while the numerator is per group, which is simply inconsistent.

All three problems have the same root: the code treats the group as the unit of work when it should be the archive. So I keep the grouping and the concurrency between groups as they are, and make each archive complete on its own. Every try of an archive now covers naming it, requesting its form, posting it and recording its files. If it still fails after the last try, that one archive is recorded as failed and the loop moves to the next archive. Each archive, uploaded or given up, advances progress by exactly one step. After Task.WhenAll, any recorded failure becomes one exception.

An alternative would be to fix only the return, turning it into a break. That would stop the silent dropping of later archives, but a failed archive would still vanish without the caller learning about it. The outer catch's promise would still be broken. Another option is to throw right away from inside the group once an archive exhausts its retries. That would fault Task.WhenAll, but the rest of that group would again go unsent. Collecting failures and raising them once at the end avoids both problems. Every archive gets its full set of tries, and the caller still sees a failure. Since IndexingTask awaits this method and the outer catch rethrows, the caller probably already treats an exception as "upload step failed". No change is needed on its side.

Moving the form request inside the try means the file name has to move with it. A new name is generated on every try, because a new form is only useful for the name it was issued for. GetDateAsFilename has one-second resolution, but the ULID keeps the names apart. One side effect I accept: if the S3 post succeeds but the state update afterwards throws, the retry uploads the archive again under a new name. Today it posts again under the same name. Either way the archive can end up stored twice, and the new behaviour is no worse.

Groups now record failures and report progress concurrently. Before, the ++currentStep ran in each lambda's synchronous prefix while Task.WhenAll enumerated the lambdas. That happened one at a time, so the shared counter was safe by accident. Now the increment happens after awaits. Depending on whether the main-thread switch has already happened, continuations may be on the main thread or on pool threads, and several groups can finish an archive at the same moment. So the step count uses Interlocked.Increment on currentStep, and the failures go into a ConcurrentQueue. This needs System.Threading and System.Collections.Concurrent among the usings. The indexed-file map itself is still read, changed and written on the main thread as before.

I keep the existing error toast where it is: one toast per archive that runs out of tries, with unchanged text. The only difference is that a break now follows it instead of return. Its old comment, which described ending the group, has to go because it would become false. The retry console message also stays unchanged. The exception raised at the end says how many archives failed out of the total, and each failed archive adds its file count and last error message. The outer catch prints ex.Message, so that log line becomes useful.

Redoing the examples with the new logic: for 25 files in 3 archives, progress goes 26, 27 and 28 as each archive finishes, and 28 equals totalSteps. For 100 files in 25 archives, steps run from 101 up to 125, and they only advance after real work. For a ten-archive group whose third archive fails every try, archives four to ten are still uploaded and their write times stored. The method then throws "Failed to upload 1 of 10 archives to S3: …" with that archive's file count and error. Today the same case returns quietly after three archive slots. When everything succeeds, the method still returns normally and the stored state is the same as today.

A few edge cases. If zips is empty, totalArchives is zero, no lambda runs, the queue stays empty and nothing is thrown, just as before. The final step lands on totalSteps, and IndexingTask probably reports 100% afterwards anyway, so reaching it here is harmless. A failure of GetUploadFormAsync now counts as a try like any other and gets the five-second pause. The header comment describes the per-group flow and the old progress note describes one step per group, so both need rewriting to match.

Tests should cover the following. With a form client or uploader that fails every try for one archive, the later archives in the same group are still sent, and the method throws with a count of one. A form request that fails on the first try but succeeds on the second leads to a successful upload. That second try uses a different file name. OnReportProgress is called exactly once per archive, with strictly increasing steps that end at filePaths.Length plus the archive count. Running the reporter across three concurrent groups must still never produce a duplicated or skipped step.

@@ -2,18 +2,22 @@
  * Uploads zip archives to S3 through pre-signed POST forms and, once an archive is accepted,
  * stores the last write time of every file it held in the project state, which later tells changed
  * files apart. SendFilesToAmazonS3Async splits the archives into groups of ten and runs the groups
- * at the same time. Within a group, archives go one after another: it fetches an upload form,
- * posts the fields and the zip through SendZipToS3Async, then updates the stored times on the main
- * thread. Each archive is tried up to MAX_TRY_SYNC_DATA_TURNS times, with a five second pause
- * between tries.
+ * at the same time. Within a group, archives go one after another, and each archive stands on its
+ * own: every try names it, fetches an upload form for that name, posts the fields and the zip
+ * through SendZipToS3Async, then updates the stored times on the main thread. Each archive is
+ * tried up to MAX_TRY_SYNC_DATA_TURNS times, with a five second pause between tries. An archive
+ * that still fails is recorded and the group moves on to the next one; progress moves one step per
+ * archive, and once every group is done any recorded failure is raised as one exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using HttpMethod = System.Net.Http.HttpMethod;
+using System.Threading;
 using System.Threading.Tasks;
 using WellaVik.Clients;
 using System.Globalization;
@@ -82,10 +86,15 @@
             try
             {
                 // Zipping has already reported one step per file, so this part counts on from
-                // there; e.g. 25 files in 3 archives give 28 total steps, and uploads start after
-                // step 25.
-                var totalSteps = filePaths.Length + zips.Count();
+                // there with one step per archive; e.g. 25 files in 3 archives give 28 total
+                // steps, and the archives report steps 26, 27 and 28 as each one finishes.
+                var totalArchives = zips.Count();
+                var totalSteps = filePaths.Length + totalArchives;
                 var currentStep = filePaths.Length;
+
+                // Archives that still fail after their last try. Groups add to it at the same
+                // time, so it has to be safe for concurrent use.
+                var failedArchives = new ConcurrentQueue<string>();
 
                 // Get project for api call
                 var projectId = await ProjectState.Instance.GetProjectIdAsync();
@@ -98,28 +107,26 @@
                     .ToList()
                     .Select(async (zipBatch, batchIndex) =>
                     {
-                        // One step per group of up to ten archives, not per archive: the 3
-                        // archives above form one group and report only step 26, and IndexingTask
-                        // reports the final 100%.
-                        OnReportProgress?.Invoke(totalSteps, ++currentStep);
                         foreach (var (zip, index) in zipBatch.Select((t, index) => (t, index)))
                         {
-                            // File Name structure
-                            var dateFilename = GetDateAsFilename();
-                            // Project id, timestamp, ULID and a fixed suffix make up the object
-                            // name.
-                            var fileName = $"{projectId}-{dateFilename}-{ULID.New()}-visualstudio.zip";
-
-                            // A fresh form is requested for each archive because it is issued for
-                            // this file name.
-                            var upload = await CodeBuddyClient.Instance.GetUploadFormAsync(fileName, projectId, "PROJECT");
-
                             var retryCount = 0;
 
                             while (retryCount < IndexingSettings.MAX_TRY_SYNC_DATA_TURNS)
                             {
                                 try
                                 {
+                                    // File Name structure
+                                    var dateFilename = GetDateAsFilename();
+                                    // Project id, timestamp, ULID and a fixed suffix make up the
+                                    // object name.
+                                    var fileName = $"{projectId}-{dateFilename}-{ULID.New()}-visualstudio.zip";
+
+                                    // A fresh name and form are requested on every try: the form
+                                    // is issued for this file name, and a form that was refused or
+                                    // has gone stale would only be refused again. A failed form
+                                    // request counts as a try like a failed upload.
+                                    var upload = await CodeBuddyClient.Instance.GetUploadFormAsync(fileName, projectId, "PROJECT");
+
                                     // Upload the file to the pre-signed url
                                     await SendZipToS3Async(fileName, zip.Key, upload.Url, upload.Form);
                                     // Reads the stored times, updates them and writes them back,
@@ -150,10 +157,11 @@
                                     if (retryCount >= IndexingSettings.MAX_TRY_SYNC_DATA_TURNS)
                                     {
                                         ToastNotificationManager.Instance.ShowNotificationAsync("LanviFen AI: Error", $"Failed to process batch after {IndexingSettings.MAX_TRY_SYNC_DATA_TURNS} retries. Error: {ex.Message}", ToastLevel.Error, 5);
-                                        // Ends this group's lambda, so the archives after it in
-                                        // the same group are not uploaded, and the group finishes
-                                        // without throwing.
-                                        return;
+                                        // Only this archive is given up: it is recorded, the retry
+                                        // loop ends, and the next archive in the group is still
+                                        // uploaded. The failure is raised once all groups finish.
+                                        failedArchives.Enqueue($"{zip.Value.Count()} files: {ex.Message}");
+                                        break;
                                     }
 
                                     Console.WriteLine($"Retrying batch... Attempt {retryCount}/{IndexingSettings.MAX_TRY_SYNC_DATA_TURNS}");
@@ -161,8 +169,20 @@
                                     await Task.Delay(TimeSpan.FromSeconds(5));
                                 }
                             }
+
+                            // One step per archive, whether it was uploaded or given up. Groups
+                            // finish archives at the same time, so the step is taken atomically.
+                            OnReportProgress?.Invoke(totalSteps, Interlocked.Increment(ref currentStep));
                         }
                     }));
+
+                // Every archive has had all of its tries by now. Any that still failed make the
+                // whole upload fail, so the caller does not take them as uploaded; their files
+                // keep their old stored times.
+                if (!failedArchives.IsEmpty)
+                {
+                    throw new Exception($"Failed to upload {failedArchives.Count} of {totalArchives} archives to S3: {string.Join("; ", failedArchives)}");
+                }
             }
             catch (Exception ex)
             {
